Unloading a shared resource pulls it away from everyone else who asked for it. Any caller that downloads an atlas or texture and later unloads it drops the cache entry and releases the asset, even if other components requested the same name and still use it. Unloading while a bundle is still downloading is also broken: the download later finishes outside the cache. If it fails, it can even delete a fresh entry made for a new request under the same name. Unloading should release a resource only when its last user lets go, and should cope with a load that is still in flight.

The cache is a single dictionary from name to `ResourceInfo`, and `Download` always makes a caller share whatever entry is already there. If the resource is present, the callback fires at once. If the entry has no resource yet, the callback is queued. Only the first request creates the entry and starts loading. Sharing is therefore the normal case. Atlases are requested by name from several places, such as animation info, mark info and the various atlas downloader components.

`Unload` does not reflect this sharing. It looks the name up and calls `Unload()` on the entry, which probably releases the asset. It then nulls and removes the entry and calls `Resources.UnloadUnusedAssets()`. Nothing records how many requests the entry is serving, so the first `Unload` wins.

Take an atlas "Main" that is requested by a mark and by a UI atlas downloader, and that loads synchronously from `Resources`. When the downloader component later unloads it, the entry disappears and the asset is probably released while the mark still points at it. The next `Download("Main", ...)` then reloads it from scratch.

The in-flight case is worse. Suppose "Main" has to come from a bundle, so `Download` has spawned the temporary object and the coroutine is waiting on `yield return w`. If `Unload` runs now, it calls `Unload()` on an entry whose `recource` is still null and removes that entry. When the coroutine resumes, it still holds its `resInfo`. It loads the asset into an object the cache no longer knows about and notifies callbacks whose owners have already given the resource up. Nothing ever releases that asset.

If a new `Download("Main", ...)` arrives in between, it finds no entry and starts a second download. If the first download then fails, the error branch runs `cache.Remove(resInfo.name)`. That removes the second request's entry, not its own, and the second load loses its place in the cache.

I want the cache to count references. Every `Download` call for a non-empty name counts as one reference: the first one that creates the entry, a hit on a loaded entry, and a hit on a loading entry. Every `Unload` gives one back, and the real release happens only when the count would fall to zero. `ResourceInfo` is defined elsewhere and other code may construct or inspect it, so I keep the count in this file as a second static dictionary keyed by name, next to `cache`. The entry type stays untouched. `TryGetValue` yields 0 for a missing name, so a plain `count + 1` covers a repeat request whether or not a count was recorded.

The other obvious fix would be to make callers stop calling `Unload` for shared names, or to give up unloading altogether. Both push the problem onto every caller, and textures unloaded by the texture downloader would then never be freed. A count matches the existing shape: one shared entry, many requesters. Keeping `Unload(res_name, res_type)` with the same signature means the atlas and texture downloaders compile unchanged. Callers that download without unloading simply keep their reference, which is what they rely on today anyway.

For a load that is still in flight, I do not want `Unload` to touch an asset that does not exist yet. When the last reference goes and `recource` is still null, the entry leaves `cache` and its count entry is removed as today. The `ResourceInfo` then goes into a static list of loads that were released while loading. Its queued callbacks are cleared, because every owner that asked for them has now unloaded. `callbacks` is probably a list, since the file already calls `Add` on it. A null `recource` reliably means "still downloading" here. `DownloadFromResources` is synchronous, and the coroutine is started only when it leaves `recource` null.

When the coroutine resumes after `yield return w`, it removes its own `resInfo` from that list and remembers whether it was there. On success with `released` set, it unloads the bundle with `Unload(false)` just as before, calls `resInfo.Unload()` on the freshly loaded asset if there is one, and runs `Resources.UnloadUnusedAssets()`. It does not notify anyone. On success without `released`, the order is exactly as today: `Notify`, then unload the bundle. On failure it still logs the same message. It removes the cache and count entries and notifies only when it was not released. A released entry is no longer in the cache, so in that case the coroutine must not remove anything under its name, because that name may now belong to a newer request.

Reviving a released load is worth the few extra lines. If someone downloads a name again while its released load is still in the list, starting a second `WWW` for the same bundle is wasteful. `Download` therefore looks through the released list for an entry with the same name and type before creating a new one. If it finds one, it takes it out of the list, adds the new callback, puts it back in `cache` and sets the count to 1. The coroutine then finds nothing in the list and completes normally, notifying that one callback. Because the callbacks were cleared at release time, the owners who unloaded earlier are not called back. The type has to match as well, because the same name requested as another type should not be handed an asset loaded under a different type.

Some behaviour does not change. An empty name still returns without a callback and without a reference. A loaded entry still answers immediately, and a loading entry still queues. A failed load still leaves no entry, so a later `Download` retries, and its queued callbacks are still notified with a null sender. `GetFromCache` still sees only live entries. The `res_type` argument of `Unload` stays unused for the lookup, as before, since the cache is keyed by name alone. `Unload` for a name that is not cached still does nothing.

The file header says that `Unload` releases the asset and drops the entry. That is no longer true after the first of several unloads, so I reword it to describe the counting and the deferred release. The old `cache[res_name] = null` line before `Remove` served no purpose, and it goes away in the rewritten `Unload`.

There are edge cases to watch. An `Unload` for a cached name with no recorded count, or with a count of one, releases, so an unbalanced caller behaves exactly as today. Extra `Unload` calls after the entry is gone are ignored. A name can be released while loading, revived, and then released again before the bundle arrives. The same object then goes back into the list and the coroutine still finds it there, so the accounting holds.

Tests should pin down several cases. Two downloads of a Resources-backed texture followed by one `Unload` still leave the texture available from `GetFromCache`, and a second `Unload` clears it. Downloading the same name twice, as the jobs test does with "sale", fires both callbacks. For a bundle load, `Unload` before completion leaves `GetFromCache` returning null and the dropped callback never fires. A new `Download` during that window is answered by the original coroutine rather than a second one. A failed bundle load that was released must not remove a newer entry under the same name.

@@ -3,7 +3,9 @@
  * keyed by name. Download first tries the built-in Resources folders synchronously. If that fails
  * it spawns a temporary object whose coroutine fetches an asset bundle. Requests that arrive while
  * a load is in flight have their callbacks queued on the same entry and are notified together.
- * Unload releases the asset and drops the entry so a later request loads it again.
+ * Every Download counts as one reference to the entry and every Unload gives one back; only the
+ * last Unload releases the asset and drops the entry so a later request loads it again. If the
+ * last reference goes while a bundle is still downloading, the asset is released when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class ResourcesDownloader : MonoBehaviour
 {
     private static Dictionary<string, ResourceInfo> cache = new Dictionary<string, ResourceInfo>();
+    // Number of Download requests per cached name that have not been given back by Unload yet.
+    private static Dictionary<string, int> refCounts = new Dictionary<string, int>();
+    // Loads whose last reference was dropped while their bundle was still downloading.
+    private static List<ResourceInfo> releasedWhileLoading = new List<ResourceInfo>();
 
     public static object GetFromCache(string res_name)
     {
@@ -28,6 +34,11 @@
 
         if (cache.ContainsKey(res_name))
         {
+            // Every request holds a reference until its matching Unload.
+            int count;
+            refCounts.TryGetValue(res_name, out count);
+            refCounts[res_name] = count + 1;
+
             if (cache[res_name].recource != null)
             {
                 if (callback != null) callback(cache[res_name].recource, null);
@@ -38,6 +49,17 @@
                 // load's Notify.
                 cache[res_name].callbacks.Add(callback);
             }
+            return;
+        }
+
+        // A load released while its bundle was still downloading is taken back instead of starting
+        // a second download of the same bundle.
+        ResourceInfo pending = TakeReleasedWhileLoading(res_name, res_type);
+        if (pending != null)
+        {
+            pending.callbacks.Add(callback);
+            cache.Add(res_name, pending);
+            refCounts[res_name] = 1;
             return;
         }
 
@@ -45,6 +67,7 @@
         // The entry is added before loading starts, so a repeat request during the bundle download
         // queues its callback instead of starting a second load.
         cache.Add(res_name, resInfo);
+        refCounts[res_name] = 1;
 
         DownloadFromResources(resInfo);
 
@@ -93,6 +116,10 @@
 
         yield return w;
 
+        // If every reference was dropped during the download, the cache has already forgotten this
+        // entry and nobody is waiting for the asset any more.
+        bool released = releasedWhileLoading.Remove(resInfo);
+
         // Unload(false) below releases the bundle but keeps the assets already loaded from it, so
         // the cached reference stays usable.
         if (w.error == null && w.assetBundle != null)
@@ -112,16 +139,31 @@
 					resInfo.recource = w.assetBundle.LoadAsset(resInfo.name, typeof(AudioClip)) as AudioClip;
                     break;
             }
-            resInfo.Notify();
-            w.assetBundle.Unload(false);
+            if (released)
+            {
+                w.assetBundle.Unload(false);
+                if (resInfo.recource != null)
+                    resInfo.Unload();
+                Resources.UnloadUnusedAssets();
+            }
+            else
+            {
+                resInfo.Notify();
+                w.assetBundle.Unload(false);
+            }
         }
         else
         {
             Debug.Log("Error load bundle - " + w.error + "  " + resInfo.type);
             // A failed entry is removed so a later Download retries; the queued callbacks are
-            // still notified, with a null sender.
-            cache.Remove(resInfo.name);
-            resInfo.Notify();
+            // still notified, with a null sender. A released entry is no longer cached, and the
+            // name may already belong to a newer request, so nothing is removed for it.
+            if (!released)
+            {
+                cache.Remove(resInfo.name);
+                refCounts.Remove(resInfo.name);
+                resInfo.Notify();
+            }
         }
 
 		if(w != null)
@@ -142,13 +184,48 @@
 	
 	public static void Unload(string res_name, EResourceType res_type)
 	{
-        if (cache.ContainsKey(res_name))
-        {
-            cache[res_name].Unload();
-            cache[res_name] = null;
-            cache.Remove(res_name);
-			// After the entry is dropped, this frees any assets that are no longer referenced.
-			Resources.UnloadUnusedAssets();
-        }
+        if (!cache.ContainsKey(res_name)) return;
+
+        // Each Download holds one reference; the asset is released only with the last one, so one
+        // owner unloading does not pull it away from others still using it.
+        int count;
+        refCounts.TryGetValue(res_name, out count);
+        if (count > 1)
+        {
+            refCounts[res_name] = count - 1;
+            return;
+        }
+
+        ResourceInfo resInfo = cache[res_name];
+        refCounts.Remove(res_name);
+        cache.Remove(res_name);
+
+        if (resInfo.recource == null)
+        {
+            // Still downloading: the coroutine releases the asset when it arrives, and the
+            // callbacks of the owners who gave it up are dropped.
+            resInfo.callbacks.Clear();
+            releasedWhileLoading.Add(resInfo);
+            return;
+        }
+
+        resInfo.Unload();
+		// After the entry is dropped, this frees any assets that are no longer referenced.
+		Resources.UnloadUnusedAssets();
 	}
+
+    // Takes back a load released while its bundle was still downloading, if name and type match.
+    private static ResourceInfo TakeReleasedWhileLoading(string res_name, EResourceType res_type)
+    {
+        for (int i = 0; i < releasedWhileLoading.Count; i++)
+        {
+            ResourceInfo resInfo = releasedWhileLoading[i];
+            if (resInfo.name == res_name && resInfo.type == res_type)
+            {
+                releasedWhileLoading.RemoveAt(i);
+                return resInfo;
+            }
+        }
+        return null;
+    }
 }
